Code that holds a system diagram port kind as text, such as "Port.Clock", has no supported way to get from that text to the matching symbolic name. The local names exist only as literals inside the `KindName` declarations, so callers must retype both the literal and the namespace, and a misspelling is easy to miss. We want callers to be able to reuse each port kind's local name, list all six, and look up the symbolic name from the text, with a clear answer when nothing matches. The existing symbolic names must stay exactly as they are.

Each of the six port kinds publishes its identity through a static `Name` field, which is built by `KindName.Get` from a local name literal and a namespace string. That suits code that already knows at compile time which kind it wants, because it can refer to the field. It does not help code that starts from a string and has to find out which kind the string means.

The cause is that the local name is never exposed on its own. "Port.Clock", "Port.ClockGate", "Port.Fifo", "Port.Memory", "Port.Register" and "Port.ClipSocketIo" each appear only as an argument to `KindName.Get`. A caller with text in hand has to retype the literal to compare against it, or pass its text to `KindName.Get` together with a second copy of the namespace string.

The second route is the more dangerous one. `KindName.Get` probably builds a name from whatever strings it receives, much as `XName.Get` does, so it is not a check that such a port kind exists. A wrong local name would then produce a `KindName` that matches nothing, and the mistake would only show up later, far from where it was made.

The socket kind shows how easily that happens. Its class is spelled `ClipSocketIOPortKind`, with a capital O, while its local name is "Port.ClipSocketIo", with a lower-case o. Anyone who derives the string from the class name gets it wrong. I do not want to align the two spellings, because the local name is an identifier that saved diagrams may well contain. I prefer to state the difference in the comment beside the constant.

I therefore give every port kind a public `LocalName` constant and build `Name` from it. The text passed to `KindName.Get` is character for character what it is today, and so is the namespace argument, so the six symbolic names do not change. The literal for each kind also still has exactly one home, now one that callers can reach.

I choose `const` over `static readonly` because a constant can also be used as a switch label or an attribute argument, which are typical places where a string is needed and a `KindName` does not fit. The usual objection is that the value of a constant is copied into the calling assemblies. That matters little here, since these identifiers should never change once they are in use.

For the lookup I add a small static class, `SystemDiagramPortKinds`, which holds a dictionary from local name to symbolic name. Its `TryGetName` method answers the question directly, and its `LocalNames` property lists the known names. Both read the same dictionary, so the listing and the lookup cannot disagree about which kinds exist.

One alternative is to find the kinds by reflection over the `ExportKind` attributes. That would pick up new kinds automatically, but it would also depend on how the attribute stores its type and on which assemblies are loaded. For six kinds declared side by side, an explicit table is easier to read and to check. Its cost is that a seventh kind needs an entry of its own, and I say so in the remarks of the class.

Another alternative is to leave out the table and let callers write their own switch over the new constants. That removes the retyped literals, but every caller would still keep its own list of six cases, and those lists would drift apart when a kind is added. The constants and the table together solve both halves of the problem.

The comparison is ordinal, and I pass `StringComparer.Ordinal` explicitly so that the choice is visible. Accepting "port.clock" might look friendly, but it would hide the fact that the text is not the real identifier, and that text could then be written somewhere that compares it exactly. A strict lookup reports the discrepancy at once.

Two inputs show the effect. For "Port.ClipSocketIo" there is nothing to call at present except `KindName.Get` with the namespace repeated. With the table, `TryGetName` returns true and hands back the value of `ClipSocketIOPortKind.Name`. For "Port.ClipSocketIO", the present route probably yields a name that belongs to no port kind, whereas `TryGetName` returns false and sets the out parameter to its default value.

Null and empty text need a decision as well. An empty string is simply not a key, so the lookup returns false. A null argument makes `Dictionary.TryGetValue` throw `ArgumentNullException`, and I keep that behaviour and document it. A missing string is a mistake in the caller, which is a different situation from a name that is merely unknown.

For existing callers nothing has to change: `Name` keeps its type, its accessibility and its value on all six kinds, and everything else is additional. Initialisation order is also safe. Constants have no runtime initialisation, and the table reads the `Name` fields of other classes, which the runtime initialises before they are first read. One thing still has to be checked: `PortKind` should not already declare a member called `LocalName`, because the new constants would then hide it and cause a compiler warning.

A test should pin the six local names as literal strings, so that an accidental respelling of a constant fails at once. It should check that `LocalNames` contains exactly those six without relying on their order, and that `TryGetName` returns the matching `Name` for each of them. It should also cover the rejections, namely "Port.ClipSocketIO", "port.clock" and the empty string, and confirm that null throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -56,7 +58,13 @@
         /// Symbolic name.
         /// </summary>
         public static readonly KindName Name =
-            KindName.Get("Port.Clock", "http://www.ni.com/SystemDesigner/Common/SystemModel");
+            KindName.Get(LocalName, "http://www.ni.com/SystemDesigner/Common/SystemModel");
+
+        /// <summary>
+        /// Local part of the symbolic name, for use where a string is needed,
+        /// such as a switch label.
+        /// </summary>
+        public const string LocalName = "Port.Clock";
     }
 
     /// <summary>
@@ -76,7 +84,13 @@
         /// Symbolic name.
         /// </summary>
         public static readonly KindName Name =
-            KindName.Get("Port.ClockGate", "http://www.ni.com/SystemDesigner/Common/SystemModel");
+            KindName.Get(LocalName, "http://www.ni.com/SystemDesigner/Common/SystemModel");
+
+        /// <summary>
+        /// Local part of the symbolic name, for use where a string is needed,
+        /// such as a switch label.
+        /// </summary>
+        public const string LocalName = "Port.ClockGate";
     }
 
     /// <summary>
@@ -96,7 +110,13 @@
         /// Symbolic name.
         /// </summary>
         public static readonly KindName Name =
-            KindName.Get("Port.Fifo", "http://www.ni.com/SystemDesigner/Common/SystemModel");
+            KindName.Get(LocalName, "http://www.ni.com/SystemDesigner/Common/SystemModel");
+
+        /// <summary>
+        /// Local part of the symbolic name, for use where a string is needed,
+        /// such as a switch label.
+        /// </summary>
+        public const string LocalName = "Port.Fifo";
     }
 
     /// <summary>
@@ -116,7 +136,13 @@
         /// Symbolic name.
         /// </summary>
         public static readonly KindName Name =
-            KindName.Get("Port.Memory", "http://www.ni.com/SystemDesigner/Common/SystemModel");
+            KindName.Get(LocalName, "http://www.ni.com/SystemDesigner/Common/SystemModel");
+
+        /// <summary>
+        /// Local part of the symbolic name, for use where a string is needed,
+        /// such as a switch label.
+        /// </summary>
+        public const string LocalName = "Port.Memory";
     }
 
     /// <summary>
@@ -136,7 +162,13 @@
         /// Symbolic name.
         /// </summary>
         public static readonly KindName Name =
-            KindName.Get("Port.Register", "http://www.ni.com/SystemDesigner/Common/SystemModel");
+            KindName.Get(LocalName, "http://www.ni.com/SystemDesigner/Common/SystemModel");
+
+        /// <summary>
+        /// Local part of the symbolic name, for use where a string is needed,
+        /// such as a switch label.
+        /// </summary>
+        public const string LocalName = "Port.Register";
     }
 
     /// <summary>
@@ -156,6 +188,56 @@
         /// Symbolic name.
         /// </summary>
         public static readonly KindName Name =
-            KindName.Get("Port.ClipSocketIo", "http://www.ni.com/SystemDesigner/Common/SystemModel");
+            KindName.Get(LocalName, "http://www.ni.com/SystemDesigner/Common/SystemModel");
+
+        /// <summary>
+        /// Local part of the symbolic name, for use where a string is needed,
+        /// such as a switch label. It ends in "Io", unlike the "IO" in the class name.
+        /// </summary>
+        public const string LocalName = "Port.ClipSocketIo";
+    }
+
+    /// <summary>
+    /// Finds the system diagram port kinds by the local part of their symbolic names.
+    /// </summary>
+    /// <remarks>
+    /// A new system diagram port kind needs its own entry in the table of this class.
+    /// </remarks>
+    public static class SystemDiagramPortKinds
+    {
+        /// <summary>
+        /// Symbolic names of the port kinds by local name. The comparison is ordinal, because
+        /// local names that differ only in case are different names.
+        /// </summary>
+        private static readonly Dictionary<string, KindName> NamesByLocalName =
+            new Dictionary<string, KindName>(StringComparer.Ordinal)
+            {
+                { ClockPortKind.LocalName, ClockPortKind.Name },
+                { ClockGatePortKind.LocalName, ClockGatePortKind.Name },
+                { FifoPortKind.LocalName, FifoPortKind.Name },
+                { MemoryPortKind.LocalName, MemoryPortKind.Name },
+                { RegisterPortKind.LocalName, RegisterPortKind.Name },
+                { ClipSocketIOPortKind.LocalName, ClipSocketIOPortKind.Name },
+            };
+
+        /// <summary>
+        /// Local names of all system diagram port kinds, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> LocalNames
+        {
+            get { return NamesByLocalName.Keys; }
+        }
+
+        /// <summary>
+        /// Looks up the symbolic name of the port kind with the given local name.
+        /// </summary>
+        /// <param name="localName">The local name, for example "Port.Clock". Case matters.</param>
+        /// <param name="name">The symbolic name, or the default value if no port kind matches.</param>
+        /// <returns>True if a port kind has the given local name; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="localName"/> is null.</exception>
+        public static bool TryGetName(string localName, out KindName name)
+        {
+            return NamesByLocalName.TryGetValue(localName, out name);
+        }
     }
 }
